When a modal screen unlocks input or moves focus to its first control, it selects exactly the object it was given, even if that object is inactive or its control is disabled. A keyboard or gamepad player can then land on something that does nothing when pressed. Screens should be able to opt in, one by one, to having focus go to another usable control on the same screen in that case. The setting should be off by default, so existing screens keep today's behaviour. If nothing on the screen is usable, the original target should still be selected.

The three focus calls here are thin wrappers. OnUnlockInputFirst() hands firstSelected to setLock, the overload hands over whatever object the caller names, and OnSetInputFirst hands firstSelected to SetSelect. None of them asks whether the object can take input right now. firstSelected is a public field, set once in the inspector or filled in by findSelectable, while the state of the control behind it can change every time the screen opens.

That gap matters because these screens are driven by keys as well as by clicks. A Unity Button with interactable set to false can hold the selection, but it ignores submit. An inactive object can also be recorded as selected while nothing on screen is highlighted. In both cases the player has focus on something dead and has to guess that moving away will help. findSelectable does not prevent this: it only acts when firstSelected is null, and it takes the first Selectable it finds without looking at interactable.

I want the decision made at the moment of focusing, not when firstSelected is assigned. If findSelectable simply skipped disabled controls, it would fix firstSelected to whichever control was usable at that moment, and the preferred one would stay ignored after it became available again. It would also do nothing for screens with firstSelected set by hand, or for the overload that takes an explicit object. So findSelectable stays as it is, and a small private method, ResolveFocus, works out the object to pass on and never writes to firstSelected.

The behaviour has to be optional. SaveLoadControl calls OnUnlockInputFirst(), and other screens derive from this class too, so some may focus a greyed-out entry on purpose. A public bool, focusFallback, next to focusActive and firstSelected fits how the class is already configured, and its default of false makes ResolveFocus return its argument untouched. The signatures of the three focus methods do not change, so callers compile and run as before.

With the option on, the order is the requested target, then firstSelected, then the Selectables under the screen in hierarchy order. Trying firstSelected second matters for the overload: if the caller's object is unusable, the screen's own default is a better guess than whatever comes first in the hierarchy. If nothing qualifies, I return the requested target, so the worst case is exactly what happens today.

Take a screen whose firstSelected is a Load button with interactable false, followed in the hierarchy by an enabled Back button. At present OnUnlockInputFirst() calls setLock(true, Load), and pressing submit does nothing. With focusFallback true, canFocus(Load) is false for the target and again for firstSelected, the scan passes over Load, and setLock receives Back. With focusFallback false, it still receives Load. For the overload, suppose focus is a third slot that is inactive and firstSelected is an active, enabled first slot. Today the inactive slot is passed on; with the option on, the first slot goes instead.

The usability test needs care because ResolveFocus runs as an argument, before setLock(true, ...) has done its work. Selectable.IsInteractable() also takes parent CanvasGroups into account, and if the controller locks input through a CanvasGroup, which is plausible but still has to be checked, every control would look unusable at that point and the fallback would never find anything. So I read the control's own interactable flag together with isActiveAndEnabled. The cost is that a control blocked only by a CanvasGroup of its own counts as usable, which I accept and state in the comment. An object without a Selectable counts as usable when it is active, since it may handle selection itself.

Two smaller cases are worth settling. Scrollbars are Selectables too, and a screen that does not want one reached by keys usually sets its navigation mode to None; the scan skips such controls so that focus does not land on a scrollbar just because it comes early in the hierarchy. That rule applies only to the scan, because a target named explicitly or through firstSelected is a deliberate choice. A null target, including an unset firstSelected, counts as unusable, so an opted-in screen with nothing assigned still gets a focus. Anyone passing null to the overload to clear the selection should leave the option off.

focusActive is a separate matter. Its comment says it decides whether focus is restored from a backup on opening, and that restoring is probably done by the controller without going through these methods. I leave it alone, so a restored object that has since been disabled is not covered by this option.

A test should pin down the default first: with focusFallback false, a disabled firstSelected is still what gets selected. With it true, it should check that a usable target is kept, that a disabled target moves to the next enabled control, that the overload prefers firstSelected over the hierarchy, that a control with navigation None is passed over in the scan, and that the original target is used when everything is disabled. It should also confirm that firstSelected holds the same object afterwards, so that re-enabling the preferred control brings focus back to it the next time.

@@ -1,7 +1,9 @@
 /*
  * Base class for modal screens that CoreModalControl drives. It declares the open, close and
  * per-frame key hooks that the controller calls, and wraps the controller's lock, select and queue
- * calls. Each step should end with EndModelEvent so the modal queue moves on. DialogFunction
+ * calls. A screen can opt in, through focusFallback, to having focus moved to another usable
+ * control when the requested one is inactive or disabled.
+ * Each step should end with EndModelEvent so the modal queue moves on. DialogFunction
  * routes either an error or a yes/no question through the shared Dialog modal before it runs an
  * action.
  */
@@ -18,6 +20,9 @@
 	public bool focusActive = true;
 	// 操作ロック解除時に最初に選択するオブジェクト
 	public GameObject firstSelected;
+	// 選択対象が非アクティブや操作不可のとき、画面内の選択できる別の対象で代用するか
+	// (false なら指定された対象をそのまま選択する)
+	public bool focusFallback = false;
 
 	// ダイアログ
 	public DialogControl dialogcontrol {
@@ -44,7 +49,34 @@
 	public virtual void OnRightClick() {
 	}
 
+	// 選択して操作できる状態か
+	// ロック中にも呼ばれるので、CanvasGroup を含む IsInteractable() ではなく自身の設定だけを見る
+	private bool canFocus(GameObject g) {
+		if (g == null || !g.activeInHierarchy) return false;
+		Selectable s = g.GetComponent<Selectable>();
+		// Selectable を持たないものは、アクティブなら選択できるとみなす
+		return s == null || (s.isActiveAndEnabled && s.interactable);
+	}
+
+	/// <summary>
+	/// 実際に選択する対象を決める。focusFallback が false なら target をそのまま返す。
+	/// true なら target、firstSelected、階層下のSelectable の順に、最初の選択できるものを返す。
+	/// どれも選択できなければ target を返す。firstSelected は書き換えない。
+	/// </summary>
+	private GameObject ResolveFocus(GameObject target) {
+		if (!focusFallback || canFocus(target)) return target;
+		if (canFocus(firstSelected)) return firstSelected;
+
+		foreach (Selectable s in GetComponentsInChildren<Selectable>()) {
+			// キー移動の対象外(スクロールバーなど)は代用にしない
+			if (s.navigation.mode == Navigation.Mode.None) continue;
+			if (canFocus(s.gameObject)) return s.gameObject;
+		}
+		return target;
+	}
+
 	// 最初の選択対象が未設定なら、階層下の最初のSelectableにする
+	// (操作可能かどうかは見ない。選択時に ResolveFocus で判定する)
 	public void findSelectable() {
 		if (firstSelected == null) {
 			Selectable s = GetComponentInChildren<Selectable>();
@@ -77,18 +109,19 @@
 		CoreModalControl.Instance.setLock(true);
 	}
 
-	// 操作ロック解除して最初の対象を選択
+	// 操作ロック解除して最初の対象を選択(選択できないときは focusFallback に従う)
 	public void OnUnlockInputFirst() {
-		CoreModalControl.Instance.setLock(true, firstSelected);
+		CoreModalControl.Instance.setLock(true, ResolveFocus(firstSelected));
 	}
 
+	// 操作ロック解除して指定の対象を選択(選択できないときは focusFallback に従う)
 	public void OnUnlockInputFirst(GameObject focus) {
-		CoreModalControl.Instance.setLock(true, focus);
+		CoreModalControl.Instance.setLock(true, ResolveFocus(focus));
 	}
 
-	// ロックはそのままで最初の対象を選択
+	// ロックはそのままで最初の対象を選択(選択できないときは focusFallback に従う)
 	public void OnSetInputFirst() {
-		CoreModalControl.Instance.SetSelect(firstSelected);
+		CoreModalControl.Instance.SetSelect(ResolveFocus(firstSelected));
 	}
 
 	//-------------------------------
